A peak row stores values that depend on each other, but it treats them as unrelated. The total half margin can disagree with its left and right parts, and the background and net intensities need not follow from the two side background points held in the same row. Callers must do this arithmetic themselves, and a stale row looks like a good one. A row should be able to set its margins together, work out background and net intensity from its side points, give the background at any wavelength, and report whether its totals agree. Plain assignment and the stored items must behave as now.

The row is a typed front over values held under Item keys. HalfMargin, BGIntensity and NetIntensity each read and write their own key and nothing more, and the opening comment says so directly: nothing derives or checks one value from another, so a relation holds only if callers set it that way. That is a fair description of a plain store, but several of these values are not independent quantities. They are results of other values sitting in the same row.

The clearest case is the width. The program fills a row and then assigns HalfMargin as LeftHalfMargin plus RtHalfMargin. The rule therefore exists, but it lives with the caller. Any other code that changes one side has to know the rule and repeat it, and nothing in the row tells a reader that the total has fallen behind.

The background has the same shape with more parts. BGPlusWL and BGMinusWL are two wavelengths, BGPlusInten and BGMinusInten are the intensities there, and the comment on those items says they pair by name only, while BGIntensity and NetIntensity are set separately. So the row holds everything needed to estimate the background under the peak, yet cannot give that estimate. This matters downstream, because quantitative measurement data takes its background and peak intensities from such a row.

The tempting answer is to make the setters do the work, so that assigning LeftHalfMargin moves HalfMargin. I decide against it. Existing code assigns items one at a time and copies rows member by member, and a setter with side effects would make the result depend on the order of those assignments. A row copied today with a particular BGIntensity could come out with another one. Loading saved values probably goes through the base by key, which would make the two routes differ as well.

Making HalfMargin and NetIntensity computed on read is no better. Both are writable and have Item entries of their own, so callers may assign them and saved data may rely on them. Dropping or ignoring the stored value would change what a row returns. I keep every item, number, type and setter, keep the "1.00" passed to the base, and put the derivation in separate members that act only when somebody calls them.

For the width, SetHalfMargins takes the left and right values and writes all three items. With left 0.25 and right 0.5 it stores 0.75 as the total. Under the present members, assigning 0.25 and 0.5 to the two sides leaves HalfMargin at whatever it held before, say 0.6 from an earlier fit, and the row gives no hint of that. After the change the same separate assignments still leave 0.6, but IsHalfMarginConsistent returns false for it.

For the background, GetBGIntensityAt draws a straight line between the two side points. Take minus at 4.75 with intensity 100, plus at 5.75 with intensity 140, and a peak at 5.0. The peak is a quarter of the way from minus to plus, so the background is 110. A plain mean would say 120, which is wrong whenever the two points are not equally far from the peak. With PkIntensity at 1110, UpdateIntensities stores 110 and a net of 1000, where today both items simply keep what was last assigned.

The names plus and minus suggest an order along the wavelength axis, but I do not want the arithmetic to rest on it. The fraction is measured from the minus point towards the plus point, and its sign works out the same if the plus point has the shorter wavelength. Swapping the two points in the example gives 110 again.

Two inputs need a deliberate answer. If both side points have the same wavelength, the line has no slope and the division would be by zero, so I return the mean of the two intensities. If the requested wavelength lies outside the pair, I hold the nearer point's intensity instead of extending the line. Two noisy points can give a steep slope, and following it beyond the measured span could yield a background that is far too high or even negative.

Inside the span I leave the results alone. If the background comes out above the peak intensity, NetIntensity is negative, and I store it that way. Clamping to zero would hide that the side points are badly placed, and it would also break the relation the row is now able to report. Anyone who wants a floor can apply it after reading the value.

SetBackground stores the four side values and then calls UpdateIntensities, which relies on PeakWL and PkIntensity as they stand at that moment. So those two have to be set first, and the comment on the method says so. If either changes later, UpdateIntensities can be called again without passing the side points a second time. It does not touch IntensityRatio, since its reference is not something one row can know, and SetHalfMargins leaves the integer positions alone because they are indices, not wavelengths.

The two checks share one helper, which asks whether a total equals the sum of two parts. Exact comparison of doubles would be too strict for values that may have been rounded on the way through storage, so it allows a difference of one part in a million of the largest of the three values. Scaling by the largest matters for the net intensity: when peak and background are nearly equal, the net is tiny and a tolerance based on it alone would be too harsh. Three zeros count as agreeing, and a NaN anywhere gives false.

I do not add a check that BGIntensity matches the interpolated value. Existing code may well arrive at its background by another method, and a flag calling such rows wrong would be misleading. A caller who wants the comparison can ask for the background at PeakWL and look at both numbers. Whether existing rows always hold net as peak minus background still has to be confirmed before anyone uses that check to reject data; here it only reports.

Tests should pin the quarter-way example with the points in both orders, equal wavelengths giving the mean, and wavelengths beyond each end giving that end's intensity. They should also confirm that SetHalfMargins writes three items, that a side assigned alone leaves HalfMargin as it was and turns the check false, and that changing PkIntensity alone leaves NetIntensity untouched until UpdateIntensities runs. The comments that say nothing is derived here become untrue, so they change together with the code.

@@ -1,11 +1,13 @@
 /*
  * Stores one row of peak data as twenty typed values: the peak's identity, its wavelength and half
  * margins, peak, background and net intensities, integer positions and a peak type, plus a
- * PeakName derived on read. Each property only casts the object held under its Item key through
- * the PropsBase indexer; nothing here derives or checks one value from another, so any relation
- * between them holds only if callers set them that way. QLProcessProp holds two lists of these,
- * PeakLists and TypicalPeakList.
+ * PeakName derived on read. Each Item property only casts the object held under its key through
+ * the PropsBase indexer, so assigning one never moves another. Values that depend on each other
+ * are brought into step only on request, by SetHalfMargins, SetBackground and UpdateIntensities;
+ * IsHalfMarginConsistent and IsNetIntensityConsistent report whether the stored totals agree with
+ * their parts. QLProcessProp holds two lists of these, PeakLists and TypicalPeakList.
  */
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
 
@@ -14,6 +16,14 @@
     [PropsClass()]
     public class PeakListProp : PropsBase
     {
+        #region 定数
+        /// <summary>
+        /// Largest difference accepted between a stored total and the sum of its parts, as a
+        /// fraction of the largest value involved.
+        /// </summary>
+        private const double SumTolerance = 1.0e-6;
+        #endregion
+
         #region Enum : Item
         [PropsEnum()]
         public enum Item
@@ -31,6 +41,10 @@
             XRayName = 2,
             [PropItem(typeof(double))]
             PeakWL = 3,
+            /// <summary>
+            /// The total of items 5 and 6. It is stored on its own, so it follows them only when
+            /// SetHalfMargins is used or the caller assigns the sum.
+            /// </summary>
             [PropItem(typeof(double))]
             HalfMargin = 4,
             [PropItem(typeof(double))]
@@ -43,8 +57,9 @@
             BGIntensity = 8,
             /// <summary>
             /// The plus and minus background wavelengths at items 9 and 10 pair with the
-            /// intensities at 11 and 12 by name only; BGIntensity and NetIntensity at 8 and 13 are
-            /// set separately and not computed from them here.
+            /// intensities at 11 and 12, and GetBGIntensityAt draws a line between the two points.
+            /// BGIntensity and NetIntensity at 8 and 13 are stored separately; they are computed
+            /// from these items only by SetBackground and UpdateIntensities.
             /// </summary>
             [PropItem(typeof(double))]
             BGPlusWL = 9,
@@ -63,7 +78,7 @@
             /// <summary>
             /// PeakPos, RtHalfMarginPos and LeftHalfMarginPos are int, while PeakWL, RtHalfMargin
             /// and LeftHalfMargin are double; the two sets are set independently, so updating one
-            /// does not move the other.
+            /// does not move the other. SetHalfMargins writes the double set only.
             /// </summary>
             [PropItem(typeof(int))]
             PeakPos = 16,
@@ -97,6 +112,10 @@
             get { return (double)base[Item.PeakWL]; }
             set { base[Item.PeakWL] = value; }
         }
+        /// <summary>
+        /// Total of LeftHalfMargin and RtHalfMargin as last stored; assigning either side does not
+        /// update it. SetHalfMargins stores all three together.
+        /// </summary>
         public double HalfMargin
         {
             get { return (double)base[Item.HalfMargin]; }
@@ -117,6 +136,10 @@
             get { return (double)base[Item.PkIntensity]; }
             set { base[Item.PkIntensity] = value; }
         }
+        /// <summary>
+        /// Background under the peak as last stored. UpdateIntensities replaces it with the value
+        /// interpolated at PeakWL.
+        /// </summary>
         public double BGIntensity
         {
             get { return (double)base[Item.BGIntensity]; }
@@ -142,6 +165,10 @@
             get { return (double)base[Item.BGMinusInten]; }
             set { base[Item.BGMinusInten] = value; }
         }
+        /// <summary>
+        /// Net intensity as last stored. UpdateIntensities replaces it with PkIntensity less
+        /// BGIntensity, which can be negative.
+        /// </summary>
         public double NetIntensity
         {
             get { return (double)base[Item.NetIntensity]; }
@@ -183,6 +210,23 @@
         #endregion
 
         #region Getプロパティ
+
+        /// <summary>
+        /// True when HalfMargin equals LeftHalfMargin plus RtHalfMargin within SumTolerance.
+        /// </summary>
+        public bool IsHalfMarginConsistent
+        {
+            get { return IsSumOf(HalfMargin, LeftHalfMargin, RtHalfMargin); }
+        }
+
+        /// <summary>
+        /// True when PkIntensity equals NetIntensity plus BGIntensity within SumTolerance. How
+        /// BGIntensity itself was obtained is not checked.
+        /// </summary>
+        public bool IsNetIntensityConsistent
+        {
+            get { return IsSumOf(PkIntensity, NetIntensity, BGIntensity); }
+        }
 
         /// <summary>
         /// Same rule as PeakIdentifierProp.PeakName: empty when Element is Element.None, otherwise
@@ -203,6 +247,89 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Stores both half margins and their total. The integer positions are left as they are.
+        /// </summary>
+        public void SetHalfMargins(double left, double right)
+        {
+            LeftHalfMargin = left;
+            RtHalfMargin = right;
+            HalfMargin = left + right;
+        }
+
+        /// <summary>
+        /// Stores the two side background points, then updates BGIntensity and NetIntensity from
+        /// them. PeakWL and PkIntensity have to be set before this is called.
+        /// </summary>
+        public void SetBackground(double plusWL, double plusInten, double minusWL, double minusInten)
+        {
+            BGPlusWL = plusWL;
+            BGPlusInten = plusInten;
+            BGMinusWL = minusWL;
+            BGMinusInten = minusInten;
+
+            UpdateIntensities();
+        }
+
+        /// <summary>
+        /// Recomputes BGIntensity at PeakWL and NetIntensity from the values now stored. Call it
+        /// again after changing PeakWL or PkIntensity. IntensityRatio is not changed.
+        /// </summary>
+        public void UpdateIntensities()
+        {
+            double background = GetBGIntensityAt(PeakWL);
+
+            BGIntensity = background;
+            NetIntensity = PkIntensity - background;
+        }
+
+        /// <summary>
+        /// Background at the given wavelength on the straight line between the two side points,
+        /// whichever of them has the longer wavelength. Outside the two points the nearer one's
+        /// intensity is returned; when both share one wavelength, the mean of their intensities.
+        /// </summary>
+        public double GetBGIntensityAt(double wavelength)
+        {
+            double plusWL = BGPlusWL;
+            double minusWL = BGMinusWL;
+            double plusInten = BGPlusInten;
+            double minusInten = BGMinusInten;
+
+            if (plusWL == minusWL)
+            {
+                return (plusInten + minusInten) / 2.0;
+            }
+
+            // 0 at the minus point, 1 at the plus point
+            double fraction = (wavelength - minusWL) / (plusWL - minusWL);
+
+            if (fraction <= 0.0)
+            {
+                return minusInten;
+            }
+            if (fraction >= 1.0)
+            {
+                return plusInten;
+            }
+
+            return minusInten + (plusInten - minusInten) * fraction;
+        }
+
+        /// <summary>
+        /// Compares total with first plus second, scaled by the largest of the three so that a
+        /// small part beside a large one is not judged too strictly. False if any value is NaN.
+        /// </summary>
+        private static bool IsSumOf(double total, double first, double second)
+        {
+            double scale = Math.Max(Math.Abs(total), Math.Max(Math.Abs(first), Math.Abs(second)));
+
+            return Math.Abs(total - (first + second)) <= SumTolerance * scale;
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
